Photos taken with the camera held upright come out lying on their side, both full size and as thumbnails. Such files keep the pixels as the sensor read them and only record how the picture should be turned, and that record is ignored today. Please add an opt-in setting, AutoRotate, that makes both images come out upright and makes the thumbnail limits apply to the upright picture. It should be off by default, so existing users get what they get now. Only plain quarter and half turns are needed; mirrored orientations can stay as stored.

The full-size getter rewinds the stream, hands it to a BitmapImage as StreamSource and finishes the initialisation. Nothing between BeginInit and EndInit says anything about orientation, and WPF does not apply the orientation tag by itself. The thumbnail getter opens the same stream through System.Drawing and goes straight on to working out a size from original.Height and original.Width. System.Drawing does not turn the picture either, so both getters serve the pixels exactly as they are stored.

Cameras commonly store a portrait shot as a landscape pixel grid and add property 0x0112 to say how to turn it. The value 6 asks for a quarter turn clockwise, 3 for a half turn and 8 for three quarters clockwise, while 1 means the picture is already upright. The information therefore sits in the bytes this class has already loaded, and this class is the natural place to use it. A caller who wanted it would have to open the file a second time.

Take a photo stored as 4000 by 3000 with the value 6. Today Image is 4000 wide and 3000 high, with the subject lying on its side. With the default MaxSize of 100 by 100, the thumbnail takes the wide branch, gets width 100 and height 3000 * 100 / 4000 = 75, and is sideways too. With AutoRotate on, Image is 3000 by 4000. The thumbnail source is turned to 3000 by 4000 first, so the tall case applies and gives height 100 and width 75.

I want this to be a choice and not a new default. Some callers may already turn the picture themselves, and a silent change would turn theirs twice; others may lay out controls from the present proportions. A public field beside MaxSize matches how that setting is exposed, and false keeps today's result. With the field off, the full-size path only assigns Rotate0, which is the value BitmapImage starts with, and the thumbnail path skips the new block altogether.

For the full-size picture, BitmapImage already has a Rotation property that accepts exactly the quarter turns I need, and it has to be set between BeginInit and EndInit. That keeps the return type and the direct use of the stream. The alternative is to turn the picture in System.Drawing and encode it again into another stream, which costs a full decode and encode of a large photo and may lose quality or metadata. I prefer to let WPF do the turn.

The price is that BitmapImage can rotate but cannot mirror. Values 2, 4, 5 and 7 involve a mirror image, and System.Drawing could handle them for the thumbnail through RotateFlip. Doing so would make the thumbnail and the full-size picture of the same file disagree, which is worse than leaving a rare case alone. Both getters therefore go through one mapping, in which only 3, 6 and 8 produce a turn and everything else counts as already upright.

In the thumbnail the order matters. It is tempting to shrink first and turn the small picture afterwards, since that is less work. With a MaxSize of 200 by 100, however, the 4000 by 3000 photo would be shrunk to 200 by 150 and then turned to 150 by 200, twice the permitted height. Turning the source before the size is computed gives 75 by 100, so MaxSize bounds what the user really sees. The sizing rule itself needs no change, only a remark that its sides are those after the turn.

Turning the whole source costs memory and time for a large photo, but only when the setting is on and the tag asks for a turn. A file without a turn skips RotateFlip entirely. Rotating first probably also avoids a mismatch with a preview embedded in the photo, if the later shrinking step would use one, because GDI+ drops that preview when the image is transformed.

The full-size getter needs the tag before it builds the BitmapImage, so it has to look into the stream once more. I open it through System.Drawing with image data validation switched off, because only the properties matter there, and dispose that object straight away. This happens inside the existing lock on ms. It moves the stream position, so the lookup must come before the existing Seek to the beginning; that Seek then puts the stream back where the BitmapImage expects it.

One edge case deserves care. WPF can decode some formats that GDI+ cannot open, and for those FromStream throws an ArgumentException. Without handling, switching the setting on would break a full-size picture that loads fine today. An unreadable tag is no reason to withhold the picture, so the lookup answers Rotate0 in that case and leaves the verdict on the file to BitmapImage. The thumbnail needs no such handling, because it already opens the stream with FromStream whatever the setting is.

Missing or odd tags also have to be harmless. GetPropertyItem throws when the property does not exist, and most PNG files, for instance, carry no such tag, so I check PropertyIdList first. A value shorter than two bytes cannot hold the number and is treated as no turn. BitConverter.ToUInt16 is suitable because GDI+ hands property values over in the machine's byte order, whichever order the file itself uses.

A test should pin down the default first: a 400 by 200 picture tagged 6 still gives a 100 by 50 thumbnail and a 400 by 200 Image while AutoRotate is off. With it on, the same file should give 50 by 100 and 200 by 400, and a marked corner should land top right if it was stored top left. Values 3 and 8, a mirrored value, an untagged file and a MaxSize that is not square complete the set. Reading Image twice in a row is worth checking too, since the stream is rewound more often now.

@@ -4,7 +4,8 @@
  * copies the file in chunks into the shared MemoryStream, posting sendProgress after each chunk
  * and sendComplete at the end to the WPF dispatcher at ApplicationIdle priority. Status moves from
  * Ready to Progress to Complete, and both image getters return null until it is Complete with a
- * stream present. Destroy aborts the worker, drops the stream and detaches every handler.
+ * stream present. With AutoRotate set, both getters turn the picture upright as its orientation
+ * tag asks. Destroy aborts the worker, drops the stream and detaches every handler.
  */
 using System;
 using System.IO;
@@ -75,6 +76,16 @@
         /// </summary>
         public System.Windows.Size MaxSize = new System.Windows.Size(100, 100);
 
+        /// <summary>
+        /// When true, Image and ThumbnailImage are turned upright by the orientation tag stored in
+        /// the file, and MaxSize applies to the turned picture. Mirrored orientations are served
+        /// as stored. Read on each use of the getters, so it may be set before or after loading.
+        /// </summary>
+        public bool AutoRotate = false;
+
+        /// <summary>Exif property id of the orientation tag.</summary>
+        private const int OrientationPropertyId = 0x0112;
+
         private LoadComplete LoadComplete;
         private LoadProgress LoadProgress;
 
@@ -119,10 +130,14 @@
                 BitmapImage bi = null;
                 lock (ms)
                 {
+                    // Looking up the tag moves the stream position, so it comes before the rewind.
+                    Rotation rotation = AutoRotate ? readStreamRotation() : Rotation.Rotate0;
+
                     bi = new BitmapImage();
                     ms.Seek(0L, SeekOrigin.Begin);
                     bi.BeginInit();
                     bi.StreamSource = ms;
+                    bi.Rotation = rotation;
                     bi.EndInit();
                 }
                 return bi;
@@ -143,6 +158,13 @@
                     ms.Seek(0L, SeekOrigin.Begin);
 
                     System.Drawing.Image original = System.Drawing.Image.FromStream(ms);
+
+                    if (AutoRotate)
+                    {
+                        // Turned before the size is worked out, so MaxSize bounds the upright picture.
+                        Rotation rotation = readRotation(original);
+                        if (rotation != Rotation.Rotate0) original.RotateFlip(toRotateFlip(rotation));
+                    }
 
                     int newHeight = 0;
                     int newWidth = 0;
@@ -150,6 +172,7 @@
                     // Example with the default 100 by 100: a 400 by 200 image gives width 100 and
                     // height 200 * 100 / 400 = 50, while a 200 by 400 image gives height 100 and
                     // width 50. Square images take this branch, and integer division truncates.
+                    // With AutoRotate the sides are those after the turn.
                     if (original.Height <= original.Width)
                     {
                         newWidth = (Int32)MaxSize.Width;
@@ -179,6 +202,57 @@
 
 
                 return bi;
+            }
+        }
+
+        /// <summary>
+        /// Clockwise turn that the orientation tag asks for. A missing tag, an upright picture and
+        /// the mirrored orientations, which BitmapImage cannot show, all give Rotate0.
+        /// </summary>
+        private static Rotation readRotation(System.Drawing.Image source)
+        {
+            // GetPropertyItem throws for a property the image does not have.
+            if (Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0) return Rotation.Rotate0;
+
+            byte[] value = source.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2) return Rotation.Rotate0;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 3: return Rotation.Rotate180;
+                case 6: return Rotation.Rotate90;
+                case 8: return Rotation.Rotate270;
+                default: return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>Reads the turn from the loaded stream; the caller holds the lock on ms.</summary>
+        private Rotation readStreamRotation()
+        {
+            ms.Seek(0L, SeekOrigin.Begin);
+            try
+            {
+                // Only the properties are needed, so the image data is not validated.
+                using (System.Drawing.Image source = System.Drawing.Image.FromStream(ms, false, false))
+                {
+                    return readRotation(source);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // WPF may still decode a format that System.Drawing cannot open.
+                return Rotation.Rotate0;
+            }
+        }
+
+        private static RotateFlipType toRotateFlip(Rotation rotation)
+        {
+            switch (rotation)
+            {
+                case Rotation.Rotate90: return RotateFlipType.Rotate90FlipNone;
+                case Rotation.Rotate180: return RotateFlipType.Rotate180FlipNone;
+                case Rotation.Rotate270: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
